A recovery buff has no upper bound on what one trigger gives. The amount grows with the stack count, and a percentage heal also grows with the target's life, so a value tuned for ordinary units becomes far too strong on a high-life boss or at full stacks. Designers should be able to write an optional entry such as `max:500` in BuffValue, at any position, to cap the final amount of each trigger. It should work for all three recovery types. A cap of zero or less means no limit, and existing BuffValue strings must behave exactly as they do now.

The amount this buff hands out is decided by its configuration, the stack count and, for the two HP types, the stats of the units involved. For RECOVER_SP the expression is values[0] times m_AddingOverlappingCount, cast to int and passed straight to EnergyUtil.OnRecoverSp. The two HP types compute recoverValue and pass its int form straight to DamageUtil.OnRecoverHp. Nothing between the calculation and the call can hold the number down, so the only way to limit a strong case is to weaken the buff everywhere.

That hurts most with PER_RECOVER_HP, which heals a fraction of the target's life per stack. With a BuffValue of "0.02", a target with 5000 life and 3 stacks is healed for 300, while a target with 10000 life gets 600 from the same three stacks. A designer who is happy with the first number and not with the second has no setting to separate them. A ceiling on the final amount does exactly that, and it leaves the smaller heal alone.

The cheapest notation would be a further positional number, so that "0.02|500" means a cap of 500. I don't want that. The comment in OnEnable says the types other than RECOVER_HP read only the first entry, which means a second number in such a string is accepted and ignored today. Some configured buff may well carry one, and it would suddenly become a limit. The position would also differ by type, since RECOVER_HP already uses its second entry as the flat value.

A prefixed entry avoids both problems. Today every piece of the split string goes through float.Parse, so "max:500" raises a FormatException inside OnEnable, which has no handler of its own. No working configuration can therefore contain such an entry, and giving it a meaning cannot alter a buff that loads now. It also reads the same way for all three types, which matters for people who edit these strings by hand. I match the prefix with an ordinal comparison, so the check does not depend on the culture of the device.

The parsing needs some care because the numeric entries are positional. If the cap kept a slot in values, "1.5|max:500|20" would push the flat value out of index 1. I therefore fill values with a separate counter that advances only on plain numbers, and that string yields {1.5, 20} with a ceiling of 500. Strings made only of numbers take the same path through float.Parse as before and end up with the same array, in the same order.

The array is allocated at the full number of entries, so it has to shrink to the count actually filled. Leaving the spare slot would be a quiet trap. For RECOVER_HP, "1.5|max:500" has no flat value, and an unshrunk array would offer a 0 at index 1 and hide the mistake. After the resize, values[1] is out of range, just as it is for a plain "1.5" today, and that failure is caught and logged as the class header describes. Array.Resize comes from System, which the file already imports.

The limit belongs on the finished amount. Capping the base value before stacks would let three stacks reach three times the stated number, and the person who wrote 500 would see 1500. So each of the three cases passes its truncated result through one small helper just before calling DamageUtil or EnergyUtil. The calculation methods keep answering what the buff is worth by its formula, and the ceiling stays a separate, final step that is written once.

Take RECOVER_SP with 10 per stack and 3 stacks. With "10" the call receives 30 now, and it still receives 30 afterwards, because no ceiling is set. With "10|max:25" the present code fails while parsing the second entry; the new code keeps values as {10}, computes 30 and restores 25. At 2 stacks the same buff computes 20, which is under the ceiling and goes through untouched.

A ceiling of zero or less has to mean something. Taken literally, "max:-5" would turn a heal into a call with a negative amount, and that is a surprising thing to get from a limit. Treating it as no limit lets 0 serve as the resting value of the field as well. A negative configured amount, for instance an SP value meant as a drain, is always below a positive ceiling, so it passes unchanged; the limit only ever lowers a gain. A fractional ceiling is truncated when it takes effect, as the amounts themselves already are.

I also reset the ceiling at the start of each OnEnable. BuffFactory returns a new RecoverBuff, so a fresh object starts at 0 anyway, but OnEnable already rebuilds values every time it runs, and the ceiling comes from the same string. If an instance is ever enabled again with another configuration, an old limit must not survive. The constructor and the public surface stay as they are, so the factory needs no change. Whether any other tool reads BuffValue for these buffs, such as a tooltip, still has to be checked before designers start using the entry.

Tests should pin a few things. Number-only strings must give the same amounts as before for each type, and the cap must bind for each type once stacks push past it. An amount equal to the ceiling must come through whole. The entry must work first, in the middle and last, with RECOVER_HP still finding its flat value. "max:0" must leave the amount alone, and "1.5|max:500" on RECOVER_HP must still fail for its missing second value instead of healing with a silent zero.

@@ -1,8 +1,10 @@
 /*
- * Heals HP or restores SP on each loop trigger. OnEnable splits BuffValue on '|' into floats. The
- * buff type then chooses one of three results, each multiplied by the stack count: a flat SP gain,
- * a heal scaled by the grantor's attack stat, or a heal equal to a fraction of the target's life
- * value. Exceptions, such as a missing second value, are caught and logged rather than passed on.
+ * Heals HP or restores SP on each loop trigger. OnEnable splits BuffValue on '|' into floats, apart
+ * from an optional "max:" entry, which caps the amount of one trigger. The buff type then chooses
+ * one of three results, each multiplied by the stack count: a flat SP gain, a heal scaled by the
+ * grantor's attack stat, or a heal equal to a fraction of the target's life value. The cap applies
+ * to the result, after the stack count. Exceptions, such as a missing second value, are caught and
+ * logged rather than passed on.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,14 @@
 {
     public class RecoverBuff : BaseBuff
     {
+        // Marks the BuffValue entry that holds the ceiling, as in "0.02|max:500".
+        private const string MAX_PREFIX = "max:";
+
+        // The plain numbers of BuffValue, in the order they are written.
         private float[] values;
+
+        // The most that one trigger may give. 0 or less means no limit.
+        private float maxRecover;
 
         public RecoverBuff()
         {
@@ -19,13 +28,25 @@
         protected override void OnEnable()
         {
             // A value such as "1.5|20" yields {1.5, 20}. RECOVER_HP reads both entries, and the
-            // other types read only the first.
+            // other types read only the first. An entry such as "max:500" may stand at any position:
+            // it sets the ceiling and takes no slot, so "1.5|max:500|20" still yields {1.5, 20}.
             string[] args = m_BufferCfg.BuffValue.Split('|');
             values = new float[args.Length];
+            maxRecover = 0f;
+            int count = 0;
             for (int i = 0; i < args.Length; i++)
             {
-                values[i] = float.Parse(args[i]);
+                if (args[i].StartsWith(MAX_PREFIX, StringComparison.Ordinal))
+                {
+                    maxRecover = float.Parse(args[i].Substring(MAX_PREFIX.Length));
+                    continue;
+                }
+                values[count] = float.Parse(args[i]);
+                count++;
             }
+            // Drop the slot a ceiling leaves unused, so that a missing second value still fails
+            // instead of being read as 0.
+            Array.Resize(ref values, count);
         }
 
         public override void OnTriggerInLoop()
@@ -46,10 +67,10 @@
                             break;
                         }
                         recoverValue = CalculateBuffHpRecover(m_Grantor.fightForceControl.Data, m_TargetUnit.fightForceControl.Data, values[0], values[1]);
-                        DamageUtil.OnRecoverHp(m_TargetUnit, (int)recoverValue, null);
+                        DamageUtil.OnRecoverHp(m_TargetUnit, LimitRecover((int)recoverValue), null);
                         break;
                     case eBuffType.RECOVER_SP:
-                        EnergyUtil.OnRecoverSp(m_TargetUnit, (int)(values[0] * m_AddingOverlappingCount), true);
+                        EnergyUtil.OnRecoverSp(m_TargetUnit, LimitRecover((int)(values[0] * m_AddingOverlappingCount)), true);
                         break;
                     case eBuffType.PER_RECOVER_HP:
                         if (m_TargetUnit == null || m_Grantor == null)
@@ -57,7 +78,7 @@
                             break;
                         }
                         recoverValue = CalculateBuffPerHpRecover(m_TargetUnit.fightForceControl.Data, values[0]);
-                        DamageUtil.OnRecoverHp(m_TargetUnit, (int)recoverValue, null);
+                        DamageUtil.OnRecoverHp(m_TargetUnit, LimitRecover((int)recoverValue), null);
                         break;
                 }
             }
@@ -66,6 +87,22 @@
                 Debug.LogError(string.Format("[回复生命或怒气BUFF异常！异常信息：{0}]", e.ToString()));
             }
             
+        }
+
+        /// <summary>
+        /// Lowers the amount of one trigger to the "max:" ceiling of BuffValue. It works on the final
+        /// amount, after stacks and modifiers, so more stacks never lift a buff above its ceiling.
+        /// Amounts at or below the ceiling, negative ones included, come back unchanged, and a
+        /// ceiling of 0 or less means no limit. Example: with "0.02|max:500", life 10000 and 3 stacks
+        /// give 600, returned as 500.
+        /// </summary>
+        private int LimitRecover(int amount)
+        {
+            if (maxRecover <= 0f || amount <= maxRecover)
+            {
+                return amount;
+            }
+            return (int)maxRecover;
         }
 
         /// <summary>
